When a connection to the devices drops or has to be reset, the context cannot simply be opened again. After Destroy, the caller must still know which kind of connection it was, along with the port or device name, the channel, the baud rate and the bus timeout, and must call the right open method and then set the timeout again. Every caller has to keep that state itself. The context should remember how it was last opened and which timeout was applied, so one call restores the same connection with the same timeout.

Today the context offers four ways to open a native handle. ContextModbusCOM takes a serial port number and a baud rate. ContextModbusDevice takes a device name and a baud rate. ContextUsb takes nothing, and ContextCan takes a channel and a baud rate. On success each one fills in `_description` and `currentContextType` and returns RESULT_OK. None of them keeps the arguments it was given. `_description` is only a display string, so "COM3" or "CAN" cannot be turned back into open parameters, and a device name has its Win32 prefix stripped. Once the handle is destroyed, nothing in the object says how to get it back.

The timeout has the same gap. SetTimeout passes the value to SmSetTimeout on the current handle and returns the driver's result. Its own doc comment already says the timeout has to be set again after each reopen. The value is not stored anywhere, so the caller has to repeat it. The main form opens the context from its combo boxes and then calls SetTimeout with its bus timeout, which means any reconnect path there would need to read the UI again. That is the awkwardness I want to remove.

I want the context to remember the last successful open and the last successfully applied timeout, and to offer a Reopen method that uses them. To record which open method was used I am adding a small private enum with None, ModbusCOM, ModbusDevice, Usb and Can. I considered reusing `currentContextType`, but it is not enough: ContextModbusCOM and ContextModbusDevice both set it to MODBUS, yet they need different arguments to reopen. The new enum stays private. The only public addition besides Reopen is a read-only `canReopen` property. It is true once any open has succeeded, so a caller can check before offering a reconnect.

The stored state is small. `_lastPort` holds the serial port number for the COM variant and the channel for CAN, because those two are never needed at the same time. `_lastDevice` holds the exact device string passed to ContextModbusDevice. I keep the string as given, not the trimmed description, because the open call has to receive the same name again. `_lastBaudrate` covers all three variants that take a rate. For the timeout I use a `_timeoutSet` flag next to `_lastTimeout`. A sentinel such as -1 would give a negative timeout a special meaning that the driver call does not give it.

Each open method records its parameters only inside its success branch, right after the description is set. A failed open therefore leaves the previous parameters in place, and a later Reopen can retry the last connection that actually worked. Each successful open also clears `_timeoutSet`. A freshly opened handle carries no timeout from this object, and the doc comment says the timeout belongs to the current native context. If someone opens a different connection by hand, a timeout meant for the old one should not quietly carry over on a later Reopen.

SetTimeout changes only in that it records the value when the driver returns RESULT_OK. Both the return value and the RESULT_NOT_OPEN path for an unopened context stay exactly as they are. A timeout the driver rejected is not remembered, so Reopen never replays a value that failed.

Reopen returns RESULT_ERROR without touching the driver when nothing has ever been opened. Otherwise it first copies the remembered timeout into locals. This step matters because the open method it is about to call clears `_timeoutSet`. It then calls Destroy unconditionally and ignores the result, since all that matters is that no handle remains. Next it dispatches on `_lastOpenMethod` to the same public open method with the stored arguments. Going through the public methods rather than the raw imports keeps the description, the context type and the already-open check in one place.

If the open fails, Reopen returns that result, which is RESULT_ERROR, because the handle was just destroyed and RESULT_ALREADY_OPEN cannot occur. The remembered parameters and timeout are untouched, so the call can be retried. If the open succeeds and a timeout was remembered, Reopen calls SetTimeout with it and returns that result. That also records the timeout again for the next reopen. A caller that sees a non-OK result here has an open context without the wanted timeout, and it can tell this apart from a failed open by checking `isOpen`.

Take an example. A context is opened with ContextCan(0, 250000), then SetTimeout(100), then Destroy. Today, getting the same connection back takes ContextCan(0, 250000) and then SetTimeout(100), with all three values kept by the caller. With the new state, Reopen() makes exactly those two calls and returns RESULT_OK if both succeed. A second example: a new context on which nothing was opened. SetTimeout(100) still returns RESULT_NOT_OPEN and remembers nothing, and Reopen() returns RESULT_ERROR without calling into the native library.

Thread safety stays as before. The open methods and SetTimeout take no lock today, and device traffic locks `mutex` on its own side. A caller that reopens while devices may be talking should probably hold that mutex, just as it presumably would around Destroy. I am not adding locking to Reopen alone, because the rest of the context does not lock.

The doc comment on SetTimeout now says something different. It stops claiming that the timeout must be set again after each reopen. Instead it says the timeout has to be set after each open and that a successfully set one is reapplied by Reopen. Destroy itself keeps its behaviour. Its remarks about repeated calls still hold, and it deliberately does not forget the remembered parameters, because that memory is what makes Reopen useful after a teardown.

Tests should pin down several cases. Reopen on a never-opened context returns RESULT_ERROR and `canReopen` is false. After a successful ContextUsb, `canReopen` is true, and Reopen leaves the context open with description "USB". A timeout that was set successfully is reapplied after Reopen, while a timeout set before a second manual open is not. A failed reopen keeps `canReopen` true. The existing tests keep passing: SetTimeout on an unopened context still returns RESULT_NOT_OPEN, and ContextCan(0, 250000) still returns RESULT_OK when the hardware is present.

@@ -60,6 +60,18 @@
         //contact description, all info the user needs to know to identify the context
         private string _description = "";
         public string desription { get { return _description; } }
+        //parameters of the last successful open, kept across Destroy so the context can be reopened
+        private enum OpenMethod { None, ModbusCOM, ModbusDevice, Usb, Can }
+        private OpenMethod _lastOpenMethod = OpenMethod.None;
+        private int _lastPort = 0;          //serial port number or can channel
+        private string _lastDevice = "";    //device name as given to ContextModbusDevice
+        private int _lastBaudrate = 0;
+        private int _lastTimeout = 0;       //last timeout accepted by the driver
+        private bool _timeoutSet = false;   //true if _lastTimeout belongs to the current open
+        /// <summary>
+        /// True once any open method has succeeded, so Reopen has parameters to use.
+        /// </summary>
+        public bool canReopen { get { return _lastOpenMethod != OpenMethod.None; } }
         //mutex for atomic access
         public Mutex mutex = new Mutex();
 
@@ -109,6 +121,10 @@
             {
                 // Serial port 3 is shown as "COM3".
                 _description = string.Format("COM{0}", serialPort);
+                _lastOpenMethod = OpenMethod.ModbusCOM;
+                _lastPort = serialPort;
+                _lastBaudrate = baudRate;
+                _timeoutSet = false;
                 currentContextType = ContextType.MODBUS;
                 return SmResult.RESULT_OK;
             }
@@ -129,6 +145,10 @@
                 // Drops the Win32 "\\.\" prefix, so "\\.\COM12" gives "COM12" and "\\.\/dev/ttyS0"
                 // gives "/dev/ttyS0".
                 _description = device.StartsWith(@"\\.\") ? device.Substring(4) : device;
+                _lastOpenMethod = OpenMethod.ModbusDevice;
+                _lastDevice = device;
+                _lastBaudrate = baudRate;
+                _timeoutSet = false;
                 currentContextType = ContextType.MODBUS;
                 return SmResult.RESULT_OK;
             }
@@ -147,6 +167,8 @@
             if (context != IntPtr.Zero)
             {
                 _description = "USB";
+                _lastOpenMethod = OpenMethod.Usb;
+                _timeoutSet = false;
                 currentContextType = ContextType.USB;
                 return SmResult.RESULT_OK;
             }
@@ -166,6 +188,10 @@
             {
                 currentContextType = ContextType.CAN;
                 _description = "CAN";
+                _lastOpenMethod = OpenMethod.Can;
+                _lastPort = channel;
+                _lastBaudrate = baudrate;
+                _timeoutSet = false;
                 return SmResult.RESULT_OK;
             }
             else
@@ -191,15 +217,62 @@
         }
 
         /// <summary>
-        /// The timeout goes to the current native context, so it has to be set after opening and
-        /// again after each reopen.
+        /// The timeout goes to the current native context, so it has to be set after each open.
+        /// A timeout the driver accepted is remembered and Reopen applies it again.
         /// </summary>
         public SmResult SetTimeout(int timeout_ms)
         {
             // Without an open context nothing reaches the driver and RESULT_NOT_OPEN is returned.
             if (isOpen)
-                return SmSetTimeout(_context, timeout_ms);
+            {
+                SmResult result = SmSetTimeout(_context, timeout_ms);
+                if (result == SmResult.RESULT_OK)
+                {
+                    _lastTimeout = timeout_ms;
+                    _timeoutSet = true;
+                }
+                return result;
+            }
             return SmResult.RESULT_NOT_OPEN;
+        }
+
+        /// <summary>
+        /// Closes the context if it is open and opens it again with the parameters of the last
+        /// successful open, then applies the last accepted timeout again.
+        /// Returns RESULT_ERROR if nothing has been opened yet or the open fails, otherwise the
+        /// result of setting the timeout, or RESULT_OK if no timeout was set.
+        /// </summary>
+        public SmResult Reopen()
+        {
+            if (!canReopen)
+                return SmResult.RESULT_ERROR;
+            // the open methods forget the timeout, so keep it before reopening
+            bool timeoutSet = _timeoutSet;
+            int timeout = _lastTimeout;
+            Destroy();
+            SmResult result;
+            switch (_lastOpenMethod)
+            {
+                case OpenMethod.ModbusCOM:
+                    result = ContextModbusCOM(_lastPort, _lastBaudrate);
+                    break;
+                case OpenMethod.ModbusDevice:
+                    result = ContextModbusDevice(_lastDevice, _lastBaudrate);
+                    break;
+                case OpenMethod.Usb:
+                    result = ContextUsb();
+                    break;
+                case OpenMethod.Can:
+                    result = ContextCan(_lastPort, _lastBaudrate);
+                    break;
+                default:
+                    return SmResult.RESULT_ERROR;
+            }
+            if (result != SmResult.RESULT_OK)
+                return result;
+            if (timeoutSet)
+                return SetTimeout(timeout);
+            return SmResult.RESULT_OK;
         }
         #endregion
     }
